The firmware management page is laid out with fixed positions and sizes. When the wizard shows it in a larger area, the firmware grid stays 520 by 200 pixels in the top-left corner. The Activate button and result line sit at fixed offsets with empty space around them. When the area shrinks, the controls are cut off. The page should fill whatever space the wizard gives it. The grid should take up the extra room, and the heading, button and result line should stay in their order above and below it.

The page builds four controls and places each one with an absolute Location and Size. label1 is at (20, 10), dataGridViewFw at (20, 44) with a size of 520 by 200, buttonActivate at (20, 254) and labelResult at (20, 289). Each is added straight to the user control's Controls collection. None of them has an Anchor or Dock set, so all of them keep the default top-left anchoring. The user control declares a size of 560 by 329, but nothing ties the children to that size. Resizing the page only moves its edges, never its contents. The grid holds the list of firmware the user picks from, and it can show no more than about seven or eight rows before it needs to scroll, however much room the wizard window has.

The smallest fix would be to anchor each control. The grid would get all four sides, and the button and result label would get Bottom. That works, but it still depends on the hand-tuned pixel offsets between controls staying consistent. It also does nothing when the page gets too small: the bottom-anchored controls would slide up over the grid. What I want instead is a single-column TableLayoutPanel docked to fill the page, with four rows. The heading, button and result rows size to their contents, and the grid row takes 100 percent of what is left. That keeps the vertical order fixed and gives all extra space to the grid. I add a MinimumSize on the user control so the grid row cannot collapse to nothing.

In the table, label1 and labelResult are anchored Left and Right so they widen with the column. buttonActivate is anchored Left so it stays its 100 by 25 size at the left edge. The grid is docked Fill in its row. I keep the existing Location and Size assignments. The table ignores Location, and the Size values still give the auto-sized rows their heights. The Click handler hookup on buttonActivate stays as it is. The panel gets its own SuspendLayout and ResumeLayout around the setup, and it is added to the user control's Controls last.

A panel padding of 17 left and right and 7 top and bottom, plus the default 3-pixel control margins, puts everything back at a left edge of 20 and puts the heading at y = 10, as today. At the declared 560 by 329, the grid is still 520 wide. Its height changes from 200 to 222, because the fixed rows take 30, 31 and 26 pixels and the grid row gets the remaining 228 minus its margins. The grid now starts at y = 40 instead of 44. If the wizard gives the page 800 by 500, today's grid stays 520 by 200, with 260 pixels of blank space to its right and about 190 below the result line. With the table it becomes 760 by 393.

The other places that touch this class only construct it with a page ID and device, test its type, or set the static FileCreated flag. None of that depends on where the controls sit. The code-behind probably reaches dataGridViewFw, buttonActivate and labelResult through their fields rather than by searching this.Controls. I should still check that, because those controls now live inside the panel's collection rather than the user control's.

A test should host the control, resize it to something like 800 by 500, and check that the grid's bounds grow while buttonActivate and labelResult stay below the grid's bottom edge. It should also resize the control below 360 by 240 and confirm that the MinimumSize holds and the grid keeps a positive height.

@@ -6,6 +6,7 @@
         private System.Windows.Forms.DataGridView dataGridViewFw;
         private System.Windows.Forms.Button buttonActivate;
         private System.Windows.Forms.Label labelResult;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
 
         private void InitializeComponent()
         {
@@ -13,12 +14,25 @@
             this.dataGridViewFw = new System.Windows.Forms.DataGridView();
             this.buttonActivate = new System.Windows.Forms.Button();
             this.labelResult = new System.Windows.Forms.Label();
+            this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutPanelMain.SuspendLayout();
             this.SuspendLayout();
+            this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
+            this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(17, 7, 17, 7);
+            this.tableLayoutPanelMain.ColumnCount = 1;
+            this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelMain.RowCount = 4;
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.label1.Name = "label1";
             this.label1.Location = new System.Drawing.Point(20, 10);
             this.label1.Size = new System.Drawing.Size(400, 24);
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-            this.Controls.Add(this.label1);
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tableLayoutPanelMain.Controls.Add(this.label1, 0, 0);
             this.dataGridViewFw.Name = "dataGridViewFw";
             this.dataGridViewFw.Location = new System.Drawing.Point(20, 44);
             this.dataGridViewFw.Size = new System.Drawing.Size(520, 200);
@@ -29,18 +43,25 @@
             this.dataGridViewFw.ReadOnly = true;
             this.dataGridViewFw.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewFw.MultiSelect = false;
-            this.Controls.Add(this.dataGridViewFw);
+            this.dataGridViewFw.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanelMain.Controls.Add(this.dataGridViewFw, 0, 1);
             this.buttonActivate.Name = "buttonActivate";
             this.buttonActivate.Location = new System.Drawing.Point(20, 254);
             this.buttonActivate.Size = new System.Drawing.Size(100, 25);
+            this.buttonActivate.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.buttonActivate.Click += new System.EventHandler(this.buttonActivate_Click);
-            this.Controls.Add(this.buttonActivate);
+            this.tableLayoutPanelMain.Controls.Add(this.buttonActivate, 0, 2);
             this.labelResult.Name = "labelResult";
             this.labelResult.Location = new System.Drawing.Point(20, 289);
             this.labelResult.Size = new System.Drawing.Size(400, 20);
-            this.Controls.Add(this.labelResult);
+            this.labelResult.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tableLayoutPanelMain.Controls.Add(this.labelResult, 0, 3);
+            this.Controls.Add(this.tableLayoutPanelMain);
             this.Name = "UC_FW_Management";
             this.Size = new System.Drawing.Size(560, 329);
+            this.MinimumSize = new System.Drawing.Size(360, 240);
+            this.tableLayoutPanelMain.ResumeLayout(false);
+            this.tableLayoutPanelMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
